The text layout part of the node properties panel applies every choice to the shape straight away and keeps no record of what was there before. Someone who tries a few alignments has to remember the first one to get back to it. Let the panel return the current shape to the horizontal and vertical text alignment it had when it was loaded, and let the view know whether there is anything to go back to. The alignment buttons must also show the right state after a revert and whenever another shape is loaded, which they are not told to do today.

The panel writes straight to the shape. The command handler parses its string parameter into a TextAlignment and assigns it to the current object, and the vertical alignment setter does the same with an AlignmentY value on _shapeNode. In both cases the previous value is overwritten and nothing in the view model holds on to it. Trying out alignments is therefore a one-way trip unless the user remembers where they began.

There is a second gap that any way back would run into. When the current object changes, the view model caches the new ShapeNode, copies its vertical alignment into the backing field and raises a notification for SelectedTextVerticalAlignment only. The button flags, such as LeftButtonChecked and RightButtonChecked, are computed from the same cached node, so their answers change at that moment too, but no notification for them goes out from there. Bound buttons would probably go on showing the previous shape's alignment.

A concrete case makes that visible. Suppose the panel shows a shape with Left and Top, and the user then selects one with Center and Bottom. Under the present lines the vertical list is told to refresh and reads "Bottom", while the button flags are not announced, so a view that relies on notifications keeps Left checked. With the new lines all of the flags are announced as well, the view asks again, LeftButtonChecked gives false and the centre button becomes the checked one.

The two needs belong together. Putting a layout back changes the same displayed values as loading a node, so both should end in one routine that reads the node and refreshes everything the panel shows about text layout. I call it ShowTextLayout. If I wrote the way back alone, I would either repeat the notifications in it or leave the buttons stale after a revert.

For the remembered state I keep two typed fields, one TextAlignment and one AlignmentY, filled as soon as the node is cached. Strings would match how the vertical list works, but they would need parsing again on the way back for no benefit. I also considered a history of every choice, so that the user could step backwards. That is a bigger feature that raises questions about how it would sit with any undo the diagram itself has. The need here is only to get back to where the panel started, and two values cover it.

The command is exposed as RevertTextLayout and built the same way as SetTextAlignment, from a method taking an object parameter. It ignores that parameter, since there is nothing to choose. I would like the button to grey itself out through the command, but the only use of DelegateCommand I have to go on passes a single handler, so I do not rely on it accepting a second delegate for availability. A plain boolean property, CanRevertTextLayout, does the job through an ordinary binding to the button's enabled state and fits the style of the existing flags.

That property compares the node's present values with the remembered ones instead of tracking a "something was changed" marker. The difference shows when the user goes from Center to Justify and then picks Center again by hand. A marker would still claim there is something to revert, while the comparison correctly says there is not. It also cannot drift from the node, because it has no state of its own beyond the two loaded values.

Since it is computed, it has to be announced wherever its inputs can move. That means after the horizontal command has assigned its value, after the vertical setter has assigned its value, after a node is loaded and after a revert. The last two come from the shared routine, and the first two need one extra notification each. For the horizontal command I pull the existing flag notifications into their own method, NotifyAlignmentButtonsChanged, so that the command and the shared routine raise the same set in the same order.

Following one session through: a node loads with Center and Bottom, so those are remembered and CanRevertTextLayout is false. The user presses Justify and then picks "Top". Today the node ends at Justify and Top, and Center and Bottom are gone. With the new lines the node passes through the same two states, CanRevertTextLayout is true after the first step, and running the command sets Center and Bottom again, shows "Bottom" in the list, checks the centre button and turns the flag back to false.

The order inside the revert matters. Both values go onto the node before any notification is raised, because a bound list may react to a notification by writing its selection back through the setter. By then the backing field and the node already agree, so such a write would only repeat the value that is there. For the same reason the shared routine keeps writing the backing field and not the property, exactly as loading does now, and the comment that explains this moves along with the line.

The starting point is the layout at the latest load, not the first one ever seen. If the user changes a shape, selects another and comes back, the changed layout is the new starting point. I think that is the natural reading of "when it was loaded", and it avoids keeping a table of nodes that may have left the diagram. If the base class announces the same object twice in a row, the starting point moves as well; whether it does so still has to be checked, but the result would be a lost way back and not a wrong layout.

Before any node has been loaded, the new flag and command fail in the same way the existing flags do, because they all read _shapeNode. I leave that as it is, since the existing comment already says these getters depend on a node having been set. The constructor's parameters do not change either, so the main view model, which creates this one from a project and a read-only flag, is unaffected. The view still needs a button bound to the new command before users can reach it, and that is separate work.

A test should load a node with Center and Bottom, change both values, revert, and check the node, the selected string and the flags. It should also load a second node and assert that notifications for the button flags and for CanRevertTextLayout are raised, since that is the part that goes missing today. A third case should return to the loaded value by hand and expect CanRevertTextLayout to be false, and a fourth should change a node, load another, reload the first and confirm that the revert leads to the changed layout.

@@ -4,7 +4,8 @@
  * SetTextAlignment command takes a string parameter, parses it into a TextAlignment and applies it
  * to the node. It then raises change notifications for the four button-checked properties. The
  * vertical alignment list holds AlignmentY names, and the setter parses the chosen name back into
- * the enum.
+ * the enum. The layout a node had when it was loaded is remembered, and the RevertTextLayout
+ * command puts it back. CanRevertTextLayout tells whether the node differs from that layout.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,10 @@
         #region fields
         private ShapeNode _shapeNode;
         private string _selectedTextVerticalAlignment;
+
+        // The layout the current node had when it was loaded. RevertTextLayout goes back to it.
+        private TextAlignment _loadedTextAlignment;
+        private AlignmentY _loadedTextVerticalAlignment;
         #endregion
 
         public BasicNodePropertiesViewModel(Project p, bool ReadOnly) : base(p, ReadOnly)
@@ -31,6 +36,7 @@
             }
 
             this.SetTextAlignment = new DelegateCommand(TextAlignmentChanged);
+            this.RevertTextLayout = new DelegateCommand(RevertToLoadedLayout);
 
             // The names come from the enum's ToString, so Enum.Parse in the
             // SelectedTextVerticalAlignment setter can always turn a chosen entry back into its
@@ -42,6 +48,17 @@
         }
 
         #region properties
+        public bool CanRevertTextLayout
+        {
+            // Compares the node itself with the loaded layout, so picking the loaded values again
+            // by hand also counts as having nothing to revert.
+            get
+            {
+                return this._shapeNode.TextAlignment != this._loadedTextAlignment ||
+                       this._shapeNode.TextVerticalAlignment != this._loadedTextVerticalAlignment;
+            }
+        }
+
         public bool CenterButtonChecked
         {
             // These getters read the cached _shapeNode, so they depend on OnCurrentObjectChanged
@@ -60,6 +77,8 @@
         {
             get { return this._shapeNode.TextAlignment == TextAlignment.Left; }
         }
+
+        public DelegateCommand RevertTextLayout { get; private set; }
 
         public bool RightButtonChecked
         {
@@ -80,6 +99,8 @@
                         (AlignmentY) System.Enum.Parse(typeof (AlignmentY), this._selectedTextVerticalAlignment);
 
                     this._shapeNode.TextVerticalAlignment = verticalAlignment;
+
+                    this.OnPropertyChanged("CanRevertTextLayout");
                 }
             }
         }
@@ -94,11 +115,33 @@
             // The cast throws if the current object is not a ShapeNode.
             this._shapeNode = (ShapeNode)CurrentObject;
 
-            // This writes the backing field, not the property, so loading a node does not write
+            // Remembered before the panel can change anything, so a revert always has the node's
+            // own starting layout to go back to.
+            this._loadedTextAlignment = this._shapeNode.TextAlignment;
+            this._loadedTextVerticalAlignment = this._shapeNode.TextVerticalAlignment;
+
+            this.ShowTextLayout();
+        }
+
+        private void RevertToLoadedLayout(object param)
+        {
+            // Both values are put back before anything is announced, so the view never reads a
+            // half-reverted node. The command needs no parameter and ignores the one it gets.
+            this._shapeNode.TextAlignment = this._loadedTextAlignment;
+            this._shapeNode.TextVerticalAlignment = this._loadedTextVerticalAlignment;
+
+            this.ShowTextLayout();
+        }
+
+        private void ShowTextLayout()
+        {
+            // This writes the backing field, not the property, so showing a node does not write
             // its own value back to it. The change notification is raised by hand instead.
             this._selectedTextVerticalAlignment = this._shapeNode.TextVerticalAlignment.ToString();
 
             this.OnPropertyChanged("SelectedTextVerticalAlignment");
+            this.NotifyAlignmentButtonsChanged();
+            this.OnPropertyChanged("CanRevertTextLayout");
         }
 
         private void TextAlignmentChanged(object param)
@@ -108,6 +151,12 @@
             var alignment = (TextAlignment)System.Enum.Parse(typeof(TextAlignment), (string)param);
             ((ShapeNode)CurrentObject).TextAlignment = alignment;
 
+            this.NotifyAlignmentButtonsChanged();
+            this.OnPropertyChanged("CanRevertTextLayout");
+        }
+
+        private void NotifyAlignmentButtonsChanged()
+        {
             // All four flags are refreshed because one change unchecks the old button and checks
             // the new one.
             this.OnPropertyChanged("LeftButtonChecked");
